Redoing the quick-time-event tutorial scene does not give the player a fresh scene. The group moves ahead of the target again, but the pieces inside it stay wherever the obstacle animation left them, and an animation that is still running or held on its last frame carries on from there. A second attempt can therefore start with obstacles already fallen. A redo should stop the obstacle animation and return every piece below the group to the position, rotation and scale it had at setup, so that the next play starts from the beginning.

redoObstacleScene is meant to give the player the tutorial scene again. Today it starts by calling setObstaclesPositionInFront, which puts the group 1200 units ahead of the target, and then walks _obstacleList looking at renderers. Neither step deals with what the animation did to the pieces inside the group. Moving a parent carries its children along with their local offsets intact, so a piece that has fallen over arrives at the new place still fallen over.

The second half of the problem is the playback state. setObstacleAnimation only calls Play on the cached Animation. In Unity, Play on a clip that is already playing does not rewind it, and a clip whose wrap mode clamps forever counts as playing even after it reaches its last frame. A retry during the clip, or after a clamped one, therefore continues from the old time. Nothing in the redo path stops or rewinds the animation first.

Take a piece directly under the group with local position (0, 0, 0) and no rotation, and suppose the clip leaves it at (0, -2, 5), tipped 90 degrees. With the target at z 3000 and a group without rotation or scaling, a redo places the group at z 4200. At present the piece ends up at z 4205, two units low and still tipped. With the starting pose restored it stands at z 4200, upright, at the height of the group.

For playback, take a two-second clip and a redo at 1.5 seconds followed by setObstacleAnimation. Today Play finds the clip running and it goes on from 1.5, so the player sees only the last half second. If the redo stops the animation first, Stop also rewinds it, and the same Play call begins at 0. A clip in the ordinary play-once mode already restarts at 0 after it ends, but its pieces stay in their final pose between the redo and the next play, so it benefits from the pose restore too.

One alternative is to rewind the clip and sample its first frame. That needs less bookkeeping, but it yields the clip's opening pose, which need not match how the prefab is laid out, and it only touches transforms that the clip animates. Anything moved by other means would stay displaced. Sampling also depends on the group being active. Recording the layout once at setup and writing it back avoids all three limits, at the cost of a small object per descendant.

Another alternative is to throw the prefab instance away and create it again. That would certainly be fresh, but it would repeat the whole setup on every retry and invalidate the cached forest object and its Animation. For a few transforms that is far too heavy, and it would change more about the lifetime of these objects than the problem calls for.

The moment of recording matters. I take the poses just before QTEVC is attached, because a component can run its own startup code as soon as it is added, and the recorded layout should be the prefab's own. That point is also before the group is hidden. If QTEVC deliberately rearranges pieces when it starts, a redo would undo that arrangement; I consider that unlikely, but it still has to be checked in that class.

I record local values rather than world values. The group is moved on every redo, so world positions from setup would drag the pieces back to where the prefab first appeared. The group's own transform is left out of the record, since setObstaclesPositionInFront is responsible for its position and its rotation and scale are not part of this problem. Inactive descendants are recorded as well, because a clip can move or reveal a piece that starts switched off. I keep this as a separate record and leave _obstacleList alone, so the renderer pass keeps working on the same set of objects.

Inside the restore, the animation has to stop before the poses are written. If it kept running, it would overwrite the restored values the next time it is evaluated. The restore as a whole comes before setObstaclesPositionInFront, which shows the group if it is hidden. If the prefab's Animation is set to play automatically, being shown may start it, and stopping it afterwards would cancel that first playback. Doing the reset first leaves that case as it is.

I considered putting a rewind into setObstacleAnimation instead. That would cover the playback half but not the pose, and it would change what a repeated call does while the clip is running: today such a call is harmless, whereas a rewind would make the animation jump back each time. Tying the reset to the redo keeps the meaning of both public methods clear. TutorialState calls both, along with setObstaclesPositionInFront on its own, and all of these signatures stay as they are.

There are two consequences to accept. A redo issued while the clip runs now halts it, so a caller that wants motion has to ask for it afterwards through setObstacleAnimation; the order of those calls in TutorialState deserves a look. A redo also now needs the cached Animation to exist. Since the tutorial already plays it through the same field, a prefab without one is already broken at that later step. Active flags on individual pieces are not restored, because the aim here is pose and playback, and other code may switch pieces on or off on purpose.

A test should set up the controller with a small prefab, shift, rotate and scale a nested piece, call redoObstacleScene and check that its three local values match those at setup while the group sits 1200 units ahead of the target. It should repeat this with a piece that starts inactive. Another case should start the clip, let it advance, redo, and check that the Animation is not playing, then call setObstacleAnimation and confirm that playback begins at time 0. A redo before any playback should leave every local pose as it was, and two redos in a row should give the same result as one.

@@ -3,6 +3,8 @@
  * on demand. Initialize loads the prefab, lists all its descendants, attaches QTEVC to the child
  * named by QTEFOREST, caches that object's Animation, and hides the group.
  * setObstaclesPositionInFront then shows the group 1200 units ahead of the target.
+ * redoObstacleScene does the same after stopping the animation and putting every descendant back
+ * into the local pose it had during Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,40 @@
 	
 	private const string QTEFOREST = "QTEForest";
 	
+	// Local pose of one descendant as the prefab ships it. Local values stay valid when the whole
+	// group is moved ahead of the target.
+	private class ObstaclePose {
+		
+		private Transform _obstacleTrans;
+		private Vector3 _localPosition;
+		private Quaternion _localRotation;
+		private Vector3 _localScale;
+		
+		public ObstaclePose(Transform obstacleTrans) {
+			
+			_obstacleTrans = obstacleTrans;
+			_localPosition = obstacleTrans.localPosition;
+			_localRotation = obstacleTrans.localRotation;
+			_localScale = obstacleTrans.localScale;
+		}
+		
+		public void Restore() {
+			
+			_obstacleTrans.localPosition = _localPosition;
+			_obstacleTrans.localRotation = _localRotation;
+			_obstacleTrans.localScale = _localScale;
+		}
+	}
+	
 	private TutorialQTEView m_tutorialQTEView;
 	
 	
 	private Transform _parentTutorialQTETransform;
 	
 	private List<Transform> _obstacleList;
+	
+	// Starting poses of all descendants, written back by redoObstacleScene.
+	private List<ObstaclePose> _obstaclePoses;
 	
 	private Transform _parentObstacleTransform;
 	
@@ -75,6 +105,8 @@
 		// The prefab must contain a direct child with this name, because a missed lookup fails at
 		// .gameObject.
 		_qteForest = _parentTutorialQTETransform.FindChild(QTEFOREST).gameObject;
+		// Recorded before QTEVC is attached, so that its startup code cannot affect the poses.
+		storeObstaclePoses();
 		_qteForest.AddComponent<QTEVC>();
 		_qteObstacleAnim = _qteForest.GetComponent<QTEVC>().animation;
 
@@ -95,6 +127,22 @@
 		}
 	}
 	
+	private void storeObstaclePoses() {
+		
+		_obstaclePoses = new List<ObstaclePose>();
+		// Inactive descendants are included, because the animation can move or show them later.
+		foreach(Transform t in _parentTutorialQTETransform.GetComponentsInChildren<Transform>(true)) {
+			
+			// The group itself is placed by setObstaclesPositionInFront.
+			if(t == _parentTutorialQTETransform) {
+				
+				continue;
+			}
+			
+			_obstaclePoses.Add(new ObstaclePose(t));
+		}
+	}
+	
 	private void storeFarthestObstacle() {
 		
 		for(int i = 0; i < _obstacleList.Count; i++) {
@@ -107,6 +155,9 @@
 	
 	public void redoObstacleScene() {
 		
+		// Reset first: showing a hidden group may start an automatic animation, which must not be
+		// stopped again.
+		restoreObstaclePoses();
 		setObstaclesPositionInFront();
 		for(int i = 0; i < _obstacleList.Count; i++ ) {
 			
@@ -121,6 +172,18 @@
 		}
 	}
 	
+	private void restoreObstaclePoses() {
+		
+		// Stop also rewinds, so the next Play starts at the beginning. It has to come before the
+		// poses are written, or a running clip would overwrite them.
+		_qteObstacleAnim.Stop();
+		
+		for(int i = 0; i < _obstaclePoses.Count; i++) {
+			
+			_obstaclePoses[i].Restore();
+		}
+	}
+	
 	public void setObstacleAnimation() {
 		// Plays the default clip of the animation cached during setup.
 		_qteObstacleAnim.Play();
